The filter page's swipe navigation and default selection assume every slot in the toggle array holds a visible toggle. A toggle whose game object has been switched off can still be swiped onto, which turns it on and lists its type. A null slot stops swiping in that direction altogether. A fresh show always picks slot 0, even when that toggle is hidden.

Categories need to be hideable at runtime, and swiping, the default selection and refresh shows must all respect that. Hiding the category on screen should move the page to the next visible one.

FilterCtrl treats m_ToggleArray as a plain ring of positions. MoveLeft and MoveRight take m_FiterIndex and step it by one, wrapping at either end. ShowFilter then looks only at whether the index is below the array length and the slot is non-null before calling SetToggle(true) and ShowList. GetDefaultFilter returns m_ToggleArray[0], whatever state that toggle is in. GetIndex walks the array and reads m_ToggleArray[i].ProductType on every slot up to the first match. Nothing in the class ever asks whether a toggle is actually visible.

That is the gap. A category whose toggle has been deactivated in the scene is still part of the swipe ring. Take four toggles with the one at index 2 inactive and the page on index 1. A drag of (-40, 10) goes to MoveRight, which computes 2 and calls ShowFilter(2). That slot is not null, so the hidden toggle is switched on and its product type is listed, a category the user cannot see in the tab bar. A null slot is worse. With the page on 2 and slot 3 null, MoveRight calls ShowFilter(3), which does nothing, and m_FiterIndex stays at 2. Every further right swipe hits the same null slot, so the user can never wrap to 0 by swiping right. GetIndex also dereferences a null slot it passes on its way to a match, so listing any type that sits after a null entry throws.

There is a smaller hole at the edges. With an empty array, MoveLeft computes -1, finds it is below zero, and sets index to Length - 1, which is -1 again. ShowFilter(-1) passes its only bounds check, index < m_ToggleArray.Length, and then indexes the array at -1. No test of the lower bound exists anywhere on that path.

I want one notion of "available" and every path that picks a toggle to go through it. A toggle is available when the slot is non-null and its game object is active by its own flag. I use activeSelf rather than activeInHierarchy so the answer does not depend on whether the page itself is shown at that moment. FilterToggleBtn is probably a MonoBehaviour, since it is assigned in the inspector and called like one, so gameObject is reachable on it; I still have to check that. Tying availability to the toggle's own active state means whoever hides a category in the scene does not have to tell the controller through a separate channel.

The core of the work is one ring walk. Starting from a position and a direction of 1 or -1, it steps with wrapping, skips unavailable slots, and returns the first available position that is not the start itself, or -1. It also returns -1 for a null or empty array. It is bounded to Length steps, so an array with nothing available cannot loop. Starting from -1 with direction 1 visits 0 through Length - 1, which is exactly the "first available" search the default selection needs. MoveLeft and MoveRight become a walk from m_FiterIndex in their direction, and they do nothing when the walk returns -1. With every toggle visible the wrap matches today's: from 0 leftward the walk lands on Length - 1, and from the last slot rightward it lands on 0.

I considered just adding null and activeSelf checks inside ShowFilter and keeping the single-step arithmetic. That removes the crash and the listing of hidden types. It does not fix the stuck swipe, because the index still never moves past a bad slot. A walk that keeps stepping until it finds something is the only way the gesture always lands somewhere meaningful. A separate list of visible indices would be another option, but it would have to be rebuilt every time a toggle is shown or hidden, and the walk needs no such bookkeeping.

ShowFilter keeps its role as the place that turns a toggle on and lists its type. It fetches the slot through a small bounds-checked accessor that returns null for negative or out-of-range positions, and it acts only when the result is available. The negative index that MoveLeft can produce on an empty array then becomes a no-op instead of an exception. The accessor also serves Show, which needs to look at the toggle at m_FiterIndex safely.

GetIndex splits in two. An exact search returns the position of the toggle carrying a type, skipping null slots, or -1 when none does. GetIndex keeps its contract of always returning a usable position: on a miss it falls back to the first available toggle, and to 0 only when nothing is available. Today the fallback is always 0. When slot 0 is visible, the result is the same as before.

Show needs two adjustments. On a fresh show, GetDefaultFilter now returns the first available toggle rather than slot 0, so a hidden first category is never preselected. It still returns null when the array is unset or empty, as before. The second concerns Show(true), which calls ShowList(lastType, true) and only redraws the current cells. If the listed category's toggle was hidden while the page was away, a refresh would keep showing a type with no visible tab. So when a refresh is asked for, the toggle at m_FiterIndex is no longer available, and some other toggle is, the show is treated as fresh. The extra condition keeps an empty or fully hidden array on the plain refresh path, as today, instead of falling through to a ShowList that has nothing to show.

For hiding categories at runtime I add a public call that takes a product type and a flag. It finds the toggle by exact search and sets its game object active or inactive, and it does nothing for a type that has no toggle. When the toggle being hidden is the one at m_FiterIndex and the page is active, it walks forward from that position and shows the next available toggle. I compare positions rather than mProductType because after Show(true) mProductType is left as None, while m_FiterIndex still names the listed toggle. When the page is inactive it only flips the toggle, and the next Show handles the rest, either by the new default on a fresh show or by the refresh fallback. If no other toggle is available, the list stays as it is rather than being emptied.

Some edge cases still need deciding. Showing a toggle again never changes the current selection, even if the page was showing a fallback, because the user did not ask for that category. Hiding a category that is not the current one leaves the list untouched. If several slots carry the same type, the first one wins, as in GetIndex today. OnDragItem's threshold and direction mapping are unchanged, so (40, 10) still goes left, (-40, 10) right, and (40, 50) is ignored. What "left" lands on is now the previous available toggle. The comments on the file, on MoveLeft and MoveRight, on GetDefaultFilter and on GetIndex describe the old stepping and the slot-0 fallback, so they are updated to match.

Tests should pin down the ring walk. With four toggles and index 2 inactive, a right swipe from 1 lands on 3 and a left swipe from 3 lands on 1. With slot 3 null, a right swipe from 2 wraps to 0. With every toggle visible, 0 goes left to 3 and 3 goes right to 0, as today. With only one available toggle, swipes change nothing.

The degenerate cases need tests too. With an empty array, neither swipe throws. Show(false) with slot 0 hidden selects slot 1. Show(true) after the current toggle was hidden reloads with the first available type, and still only refreshes when nothing is available. Hiding the current category through the new call while the page is active moves to the next available one, and does not touch the list while the page is inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives a filtered product page in which each toggle in m_ToggleArray picks the
  * ProductTypeItemDataSeed shown by the shared UIItemListCtrl. Horizontal drags step through the
- * toggles and wrap around at either end. mProductType holds the type currently listed and
+ * available toggles, skipping null slots and toggles whose game object is inactive, and wrap
+ * around at either end. SetFilterAvailable hides or shows a category's toggle at runtime.
+ * mProductType holds the type currently listed and
  * m_FiterIndex holds its toggle position. ShowList reloads only when the type changes.
  * FilterToggleBtn calls back into InitList when its toggle turns on.
  */
@@ -45,7 +47,14 @@
         // always reloads.
         EProductType lastType = mProductType;
         mProductType = EProductType.None;
-        // A fresh show selects the first toggle, and that toggle's type replaces the saved one.
+        // A refresh whose toggle was hidden while the page was away falls back to a fresh show,
+        // unless no toggle is available at all.
+        if (refresh && !IsAvailable(GetToggle(m_FiterIndex)) && GetDefaultFilter() != null)
+        {
+            refresh = false;
+        }
+        // A fresh show selects the first available toggle, and that toggle's type replaces the
+        // saved one.
         if (!refresh)
         {
             FilterToggleBtn defaultBtn = GetDefaultFilter();
@@ -62,16 +71,68 @@
     }
 
     /// <summary>
-    /// Returns the first toggle, or null when the array is unset or empty.
+    /// Returns the first available toggle, or null when the array is unset, empty or has no
+    /// available toggle.
     /// </summary>
     private FilterToggleBtn GetDefaultFilter()
     {
-        FilterToggleBtn fBtn = null;
-        if (m_ToggleArray != null && m_ToggleArray.Length > 0)
-        {
-            fBtn = m_ToggleArray[0];
-        }
-        return fBtn;
+        return GetToggle(FindAvailable(-1, 1));
+    }
+
+    /// <summary>
+    /// Returns the toggle at index, or null when the array is unset or index is out of range.
+    /// </summary>
+    private FilterToggleBtn GetToggle(int index)
+    {
+        if (m_ToggleArray == null || index < 0 || index >= m_ToggleArray.Length)
+        {
+            return null;
+        }
+        return m_ToggleArray[index];
+    }
+
+    /// <summary>
+    /// A toggle is available when it is set and its own game object is active.
+    /// </summary>
+    private bool IsAvailable(FilterToggleBtn fBtn)
+    {
+        return fBtn != null && fBtn.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Walks from start in steps of direction (1 or -1), wrapping at either end, and returns the
+    /// first available position other than start; -1 when there is none. A start of -1 with
+    /// direction 1 begins the walk at index 0.
+    /// </summary>
+    private int FindAvailable(int start, int direction)
+    {
+        if (m_ToggleArray == null || m_ToggleArray.Length == 0)
+        {
+            return -1;
+        }
+        int count = m_ToggleArray.Length;
+        int index = start;
+        for (int i = 0; i < count; i++)
+        {
+            index += direction;
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            else if (index > count - 1)
+            {
+                index = 0;
+            }
+            if (index == start)
+            {
+                break;
+            }
+            if (IsAvailable(m_ToggleArray[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void Hide()
@@ -86,43 +147,38 @@
     }
 
     /// <summary>
-    /// Wraps from index 0 to the last toggle; with 4 toggles, 0 becomes 3.
+    /// Steps to the previous available toggle, wrapping from index 0 to the end; with 4 toggles
+    /// all available, 0 becomes 3. Does nothing when no other toggle is available.
     /// </summary>
     private void MoveLeft()
     {
-        int index = m_FiterIndex;
-        index--;
-        if (index < 0)
-        {
-            index = m_ToggleArray.Length - 1;
-        }
-        ShowFilter(index);
-    }
-
-    /// <summary>
-    /// Wraps past the last toggle back to 0; with 4 toggles, 3 becomes 0.
+        int index = FindAvailable(m_FiterIndex, -1);
+        if (index >= 0)
+        {
+            ShowFilter(index);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next available toggle, wrapping past the end back to 0; with 4 toggles all
+    /// available, 3 becomes 0. Does nothing when no other toggle is available.
     /// </summary>
     private void MoveRight()
     {
-        int index = m_FiterIndex;
-        index++;
-        if (index > m_ToggleArray.Length - 1)
-        {
-            index = 0;
-        }
-        ShowFilter(index);
+        int index = FindAvailable(m_FiterIndex, 1);
+        if (index >= 0)
+        {
+            ShowFilter(index);
+        }
     }
 
     private void ShowFilter(int index)
     {
-        if (index < m_ToggleArray.Length)
-        {
-            FilterToggleBtn fBtn = m_ToggleArray[index];
-            if (fBtn != null)
-            {
-                fBtn.SetToggle(true);
-                ShowList(fBtn.ProductType, false);
-            }
+        FilterToggleBtn fBtn = GetToggle(index);
+        if (IsAvailable(fBtn))
+        {
+            fBtn.SetToggle(true);
+            ShowList(fBtn.ProductType, false);
         }
     }
 
@@ -148,21 +204,60 @@
     }
 
     /// <summary>
-    /// Linear search for the toggle that carries the given type; a type with no toggle falls back
-    /// to index 0.
+    /// Position of the toggle that carries the given type; a type with no toggle falls back to
+    /// the first available toggle, or to 0 when none is available.
     /// </summary>
     private int GetIndex(EProductType productType)
     {
-        int index = 0;
-        for (int i = 0; i < m_ToggleArray.Length; i++)
-        {
-            if (productType == m_ToggleArray[i].ProductType)
-            {
-                index = i;
-                break;
-            }
+        int index = FindToggle(productType);
+        if (index < 0)
+        {
+            index = Mathf.Max(FindAvailable(-1, 1), 0);
         }
         return index;
+    }
+
+    /// <summary>
+    /// Linear search for the toggle that carries the given type, available or not, skipping null
+    /// slots; -1 when no toggle carries it.
+    /// </summary>
+    private int FindToggle(EProductType productType)
+    {
+        if (m_ToggleArray != null)
+        {
+            for (int i = 0; i < m_ToggleArray.Length; i++)
+            {
+                FilterToggleBtn fBtn = m_ToggleArray[i];
+                if (fBtn != null && productType == fBtn.ProductType)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows or hides the toggle that carries the given type. Hiding the current toggle while the
+    /// page is active moves to the next available one; with none available the list stays. While
+    /// the page is inactive the next Show picks an available toggle instead.
+    /// </summary>
+    public void SetFilterAvailable(EProductType productType, bool available)
+    {
+        int index = FindToggle(productType);
+        if (index < 0)
+        {
+            return;
+        }
+        m_ToggleArray[index].gameObject.SetActive(available);
+        if (!available && index == m_FiterIndex && gameObject.activeSelf)
+        {
+            int next = FindAvailable(index, 1);
+            if (next >= 0)
+            {
+                ShowFilter(next);
+            }
+        }
     }
 
     /// <summary>
